In this talk task, element 1 is dead until element 0 has been clicked. A player who tries it first gets no bubble and no reply, which looks like a broken object rather than a wrong order. Level designers should be able to give element 1 optional lines for that moment, picked as a range of rows from the same text table as the rest of the dialogue. Repeated early clicks should go through the lines in turn and start over after the last. They must not advance or fail the task, and levels that set no range must stay silent as today.

The opening comment describes the flow: clicking element 0 shows its line and, on the first click, unlocks element 1, which is then clicked twice. The action for element 1 is set inside ClickFrog, and InitATItem starts with OpenFindEffect and goes straight on to element 0. Nothing at that point gives element 1 anything to do, so an early click on it has no answer from this task.

That silence is an odd gap in a task made of conversation. The player sees a character who is clearly part of the scene, clicks it, and learns nothing, not even that someone else should be asked first. An early click on element 1 is a natural guess, so a short reply is the cheapest guidance I can offer. It should stay optional, because the text is a matter for the level designer.

The first choice is where the lines come from. A plain string array in the inspector would be simplest, but TriggerTask replaces chatStrs with the result of GetDynamicTextFT(406, 408).Item1, so the table is the real source of spoken text here. Inspector strings would bypass it, and probably any translation that goes with it. I therefore take two row numbers, frogEarlyTextFrom and frogEarlyTextTo, and load them through the same call. I do not pick row numbers myself, since I do not know which rows are free; 409 already serves as the failure window.

Both numbers default to 0, and that has to mean off. HasFrogEarlyText asks for a first row above 0 and a last row not below the first. When it is false, no extra text is loaded and no extra click action is set, so element 1 is left exactly as it is now until ClickFrog runs. A level whose numbers are accidentally reversed also falls back to silence instead of asking the table for a backwards range.

The second choice is how to attach the early reply. I could call ClickFrog from the start and make its action branch on progress, but then every level would have a live action on element 1 from the beginning, even with no rows set. A separate ClickFrogEarly, attached only when rows exist, leaves the unlocking path alone. By its name SetL_ClickAction probably replaces the previous action, but I do not want to depend on that. The early action returns unless clickIdx is 0, so even if both actions stayed attached it would do nothing once element 0 has been clicked.

That same check covers the end of the task. Any value of clickIdx other than 0 silences the early reply, and isOver silences it after a failure. The early action never writes clickIdx or isOver and never touches redPaper, so it cannot move the player forward or fail the task. Clicking the characters in taskItems too early keeps its own consequence, which the opening comment describes and which I leave alone.

Bubbles on element 1 need one shared rule. The existing action marks isShowFrogChat while its line is up, and I use the same flag for the early line, so fast clicking cannot stack bubbles over that character. One consequence is worth accepting knowingly: if an early bubble is still up when element 0 is clicked, a click on element 1 is ignored until that bubble goes away. The alternative is two bubbles on top of each other at the same ChatPos, which is worse, and the wait ends with the bubble.

With a third place showing a bubble, the repeated setup becomes hard to justify. Elements 0 and 1 each fetch a NormalChatModel from the pool, set chatStrDuringTime to 2, call SetCutTextState(true), show the text at their ChatPos, then clear their flag and call InPool. I move that sequence into ShowElementChat, which takes the element index, the text and the action to run at the end. The flag is still cleared before InPool, and chatStrs[clickIdx] is still read at the moment of the click, before the progress check below it, so the two existing conversations speak the same lines.

As an example, suppose a designer sets the rows to 501 and 502 and the player clicks element 1 three times before element 0, waiting for each bubble to close. At present the three clicks produce no line at all. With the new behaviour frogEarlyIdx starts at 0, so the clicks speak the first entry, the second entry, and then the first again, because the index goes 0, 1 and back to 0. clickIdx is 0 throughout, and the following click on element 0 still finds it at 0 and counts as the first.

With both rows left at 0, the same three clicks give nothing before and nothing after, since ClickFrogEarly is never called. With 501 in both fields I expect a single entry, and the wrap keeps the index at 0, so that line repeats. This relies on the range being inclusive, which is probably so given that 406 to 408 feeds a three-line conversation, but it is worth confirming against the table loader.

An empty result needs care as well, because the index wraps with a remainder and an empty array would divide by zero. The early action therefore returns when frogEarlyStrs has no entries. The array starts out empty rather than null, and the text is read at click time, so it does not matter whether the actions are attached before or after the rows are loaded.

A test should pin down four things: default rows leave element 1 without an early action; two configured rows are spoken in order and wrap; early clicks leave clickIdx at 0; and after element 0 is clicked, element 1 speaks its normal line rather than an early one. One more case should click element 1 again while its early bubble is up, and check that no second bubble appears and the next entry is not skipped.

@@ -1,6 +1,7 @@
 /*
  * Three-step talk task. Clicking element 0 shows its line and, on the first click, unlocks element
- * 1. Element 1 must then be clicked twice: the first click shows redPaper, the second hides it,
+ * 1. Until then element 1 only speaks the text rows frogEarlyTextFrom to frogEarlyTextTo, if set.
+ * Once unlocked it must be clicked twice: the first click shows redPaper, the second hides it,
  * clears all chats and completes the task two seconds later. Clicking any of taskItems before
  * element 0 fails the task with window 409. OpenFindEffect moves the hint to the element to click
  * next, and clickIdx holds that progress.
@@ -11,6 +12,20 @@
 {
     public GameObject redPaper;
     public AT_TaskItem_NMG[] taskItems;
+
+    /// <summary>
+    /// Optional first and last text rows that element 1 speaks while element 0 has not been
+    /// clicked yet. Left at 0, element 1 stays silent until it is unlocked.
+    /// </summary>
+    public int frogEarlyTextFrom;
+    public int frogEarlyTextTo;
+
+    string[] frogEarlyStrs = new string[0];
+
+    /// <summary>
+    /// Next entry of frogEarlyStrs to speak; goes back to the first after the last.
+    /// </summary>
+    int frogEarlyIdx;
 
     bool isOver;
 
@@ -32,12 +47,16 @@
     public override void TriggerTask()
     {
         chatStrs = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(406, 408).Item1;
+        if (HasFrogEarlyText())
+            frogEarlyStrs = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(frogEarlyTextFrom, frogEarlyTextTo).Item1;
         base.TriggerTask();
     }
 
     protected override void InitATItem()
     {
         OpenFindEffect();
+        if (HasFrogEarlyText())
+            ClickFrogEarly();
         ATelements[0].ElementContent.SetL_ClickAction(() =>
         {
             if (isOver)
@@ -50,14 +69,7 @@
 
             isShowEagleChat = true;
 
-            NormalChatModel chat = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-            chat.chatStrDuringTime = 2;
-            chat.SetCutTextState(true);
-            chat.ShowChat(ATelements[0].ChatPos.position, chatStrs[0], (NormalChatModel mod) =>
-            {
-                isShowEagleChat = false;
-                mod.InPool();
-            });
+            ShowElementChat(0, chatStrs[0], () => { isShowEagleChat = false; });
 
             if (clickIdx == 0)
             {
@@ -87,6 +99,48 @@
     }
 
 
+    bool HasFrogEarlyText()
+    {
+        return frogEarlyTextFrom > 0 && frogEarlyTextTo >= frogEarlyTextFrom;
+    }
+
+    /// <summary>
+    /// Lets element 1 answer clicks made before element 0 is clicked. Never changes the progress.
+    /// </summary>
+    void ClickFrogEarly()
+    {
+        ATelements[1].ElementContent.SetL_ClickAction(() =>
+        {
+            // From the first click on element 0 onwards, ClickFrog handles this element.
+            if (isOver || clickIdx != 0)
+                return;
+
+            if (isShowFrogChat || frogEarlyStrs.Length == 0)
+                return;
+
+            isShowFrogChat = true;
+
+            string str = frogEarlyStrs[frogEarlyIdx];
+            frogEarlyIdx = (frogEarlyIdx + 1) % frogEarlyStrs.Length;
+            ShowElementChat(1, str, () => { isShowFrogChat = false; });
+        });
+    }
+
+    /// <summary>
+    /// Shows a bubble over the given element; onEnd runs just before it goes back to the pool.
+    /// </summary>
+    void ShowElementChat(int elementIdx, string str, System.Action onEnd)
+    {
+        NormalChatModel chat = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
+        chat.chatStrDuringTime = 2;
+        chat.SetCutTextState(true);
+        chat.ShowChat(ATelements[elementIdx].ChatPos.position, str, (NormalChatModel mod) =>
+        {
+            onEnd();
+            mod.InPool();
+        });
+    }
+
     void ClickFrog()
     {
         ATelements[1].ElementContent.SetL_ClickAction(() =>
@@ -99,14 +153,7 @@
 
             isShowFrogChat = true;
 
-            NormalChatModel chat = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-            chat.chatStrDuringTime = 2;
-            chat.SetCutTextState(true);
-            chat.ShowChat(ATelements[1].ChatPos.position, chatStrs[clickIdx], (NormalChatModel mod) =>
-            {
-                isShowFrogChat = false;
-                mod.InPool();
-            });
+            ShowElementChat(1, chatStrs[clickIdx], () => { isShowFrogChat = false; });
 
             if (clickIdx >= 2)
             {
